A Number answer currently counts as valid as soon as it holds any non-blank text. Text such as "abc", "NaN" or "12V" passes, so the question shows no error and the value goes on to code that expects a number. A Number answer should be flagged as errored whenever its text is not a finite number. Both a dot and a comma should be accepted as the decimal separator. Blank answers should keep following the answer's own condition. Changing an answer's type should recheck its validity straight away rather than leaving a stale error state.

Validity of an answer is decided in one place today. CheckIfErrored sets IsErrored to the negation of Condition(FinalAnswer). The default Condition only asks for non-whitespace text. The constructor swaps it out only for Combobox answers, where the text must appear in FilteredChoices. Entry and Number answers both keep the non-blank rule. So nothing distinguishes a Number answer from free text.

That gap is real for the program. Number answers are read back as numbers elsewhere: App converts FinalAnswer and the first three Choices through a ToDouble helper and clamps the result. Today a Number answer holding "abc" reports IsErrored false. Question, which listens to AnswerChanged, probably treats it as complete. The bad text only shows up later, when the conversion gives 0 or fails. The check belongs where the error flag is computed, so the view marks the field at once.

One option is for the constructor to assign a numeric Condition when type is Number, the same way it does for Combobox. I am not doing that, because Condition is a public settable property. Any caller that installs its own rule, such as a range check or an optional value, would silently drop the numeric requirement. Instead, CheckIfErrored will combine two tests: the caller's Condition, and a type-based numeric check that applies only to Number answers. A custom Condition then narrows what is accepted, but it can never let non-numeric text through on a Number answer.

Blank text needs care. If the numeric check rejected blank text outright, a caller with a Condition that deliberately accepts empty input would find an optional field forced into error. So the numeric check passes blank or null text and leaves that case entirely to Condition. With the default Condition, blank is still errored exactly as before. Once there is text, it has to parse as a number.

Parsing is the awkward part. App writes values back with val.ToString(), which uses the current culture. Depending on the language that can produce "2,5" or "2.5". The ToDouble helper the rest of the program uses is probably lenient about separators, but that still has to be checked. I do not want this validation to reject a value the rest of the program happily accepts. So the parse first tries the current culture, then the invariant culture, then the invariant culture with commas turned into dots. All three use NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That needs System.Globalization, which the file does not import yet.

Parsing alone is not enough. double.TryParse accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an overflowing literal like "1e999" into infinity and reports success. Neither is a usable battery or charge setting, and both would poison any later clamping arithmetic. So the parsed value must also be neither NaN nor infinite.

Two examples on a Number answer. Text "abc": today Condition sees non-blank text, so IsErrored becomes false. With the change, Condition still returns true, but all three parses fail, so IsErrored becomes true. Text "12,5" under an English-style culture: today it is valid because it is non-blank. With the change, the current-culture parse fails because the comma is not allowed without thousands handling. The invariant parse fails too. The comma-to-dot attempt gives 12.5, which is finite, so the answer stays valid. "NaN" parses but is rejected as non-finite. A blank string fails Condition, as it always did.

Type is the second place that needs attention. The constructor assigns Type before its CheckIfErrored call, so construction is fine. But Type has a public setter. If someone turns an Entry answer holding "abc" into a Number answer, IsErrored would stay false until the next time FinalAnswer is assigned. So the Type setter will re-assign the current FinalAnswer whenever SetProperty reports an actual change. That reuses the setter's existing behaviour: it always reruns CheckIfErrored, and it raises AnswerChanged and refreshes FinalAnswerRenderer only if the error state flips. The FilteredChoices setter already uses the same prev-then-reassign pattern, so I copy it rather than writing a self-assignment.

Callers will notice one thing from that. Changing Type can now raise AnswerChanged when validity flips, which Question listens to. In the constructor this fires while no one is subscribed yet, and only when the type differs from the Combobox default. So existing construction does nothing observable beyond an earlier error check. The value ends up errored there anyway once the constructor's own CheckIfErrored runs.

Combobox answers are unaffected: the numeric check returns true for any type other than Number, so the FilteredChoices membership rule works exactly as before. Entry answers keep the plain non-blank rule. Number answers whose text already parses, which is what App writes with val.ToString(), stay valid. So ExportTests setting Combobox values and the App code writing numbers back keep getting what they get today.

LanguageChanged already blanks the answer and restores it, which reruns CheckIfErrored. With the numeric check depending on CurrentCulture, that restore also revalidates a Number answer if the language switch changed the culture. Because either separator is accepted, a value written under the old culture should not suddenly turn errored. I will note that in the comment there.

Several comments need updating. The summary on the default condition should say that Number answers also need a finite number once they have text. The constructor comment about starting errored is still true, but it should mention that the numeric rule sits on top for Number answers. The FinalAnswer setter comment about re-validating on re-assignment stays correct and is what the Type setter now relies on.

For tests, I would pin down several cases. A Number answer with "abc", "NaN" or "1e999" must be errored. With "12.5" or "12,5" it must not be. With a custom Condition that returns true for everything, a Number answer holding "abc" is still errored, while blank text is accepted. An Entry answer holding "abc" that is switched to Number must flip IsErrored to true and raise AnswerChanged exactly once. A Combobox answer must behave as it does now.

I keep the parsing helper private and static, and the numeric check private. Nothing outside the class needs a new name, and the public surface stays unchanged apart from Type now having a block-bodied setter with the same signature.

@@ -8,6 +8,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static XtenderMultiTools.Core.Models.Answer;
 
@@ -37,7 +38,9 @@
 
 		/// <summary>
 		/// By default an answer is valid only when it has non-whitespace text, so a null or blank
-		/// FinalAnswer is errored.
+		/// FinalAnswer is errored. A Number answer that has text must in addition hold a finite
+		/// number; CheckIfErrored applies that rule on top of whatever Condition is in place, so a
+		/// custom Condition cannot let non-numeric text through.
 		/// </summary>
 		private Func<string, bool> _condition = param => !string.IsNullOrWhiteSpace(param);
 
@@ -62,7 +65,20 @@
 		#endregion
 
 		#region Properties
-		public AnswerType Type { get => _type; set => SetProperty(ref _type, value); }
+		public AnswerType Type
+		{
+			get => _type;
+			set
+			{
+				// Switching to or from Number changes which texts are acceptable, so the current
+				// answer is re-assigned to recheck IsErrored and notify listeners if it flips.
+				if (SetProperty(ref _type, value))
+				{
+					var prev = FinalAnswer;
+					FinalAnswer = prev;
+				}
+			}
+		}
 
 		public List<string> Choices
 		{
@@ -151,7 +167,7 @@
 			Key = key;
 			Type = type;
 			// This check still uses the default non-blank rule, so an answer created with no value
-			// starts errored.
+			// starts errored. For a Number answer the finite-number rule applies on top of it.
 			CheckIfErrored();
 			Unit = unit;
 			if (type == AnswerType.Combobox)
@@ -164,7 +180,40 @@
 
 		public void CheckIfErrored()
 		{
-			IsErrored = !Condition(FinalAnswer);
+			IsErrored = !Condition(FinalAnswer) || !IsNumberAcceptable(FinalAnswer);
+		}
+
+		/// <summary>
+		/// Non-Number answers always pass. Blank text is left to Condition so an optional number
+		/// can still be accepted; any other text must parse as a finite number.
+		/// </summary>
+		private bool IsNumberAcceptable(string text)
+		{
+			if (Type != AnswerType.Number || string.IsNullOrWhiteSpace(text))
+				return true;
+
+			return TryParseFiniteNumber(text, out _);
+		}
+
+		/// <summary>
+		/// Accepts the current culture's format, the invariant format, and a comma used as the
+		/// decimal separator. NaN and infinite values, including overflowing literals, are rejected.
+		/// </summary>
+		private static bool TryParseFiniteNumber(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			var trimmed = text.Trim();
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public void RaiseFilteredChoicesChanged()
@@ -179,6 +228,8 @@
 			var answer = FinalAnswer;
 			// Blanking and then restoring makes both assignments count as changes. AnswerChanged
 			// and the renderer refresh therefore fire even though the value ends where it began.
+			// The restore also revalidates a Number answer under the current culture, in case the
+			// language switch changed it.
 			if (FinalAnswer != string.Empty)
 				FinalAnswer = string.Empty;
 			FinalAnswer = answer;
